The plug can only be used for one round. After a part triggers, it is unsubscribed for good. PartsLeft only ever goes down, and the wobble stays tuned to the last removal. Once the plug reaches zero it is dead, so starting another round means rebuilding the object or reloading the scene.

I want to be able to put the same plug back to a full set of ten parts. That means the queue is forgotten, the wobble is back at its first setting, and every part reports triggers again. Listeners should also be told when the restored plug is ready, so the camera and holes can redraw.

Right now the plug runs through a one-way sequence of states. LIMBO sets `_partsLeft` to 10 and tunes the wobble from entry 0 of `_distance` and `_speed`. INITIALIZING calls `AttachParts`, which subscribes `OnTrigger` on every part and `Score` on the last part. After that the plug alternates between IDLE and REMOVING_PARTS. Nothing ever sends it back to LIMBO, and nothing ever subscribes a part a second time.

The one-shot behaviour comes from `OnTrigger`. Its first action is `_parts[ID].OnTrigger -= OnTrigger`, followed by queuing the ID. The comment says this makes each part queue at most once. Within a round that is exactly right. Across rounds it means a part that has fallen can never be counted again. After all ten have triggered, no part has a trigger handler left, and `PartsLeft` sits at 0 permanently. The game ends the round on `PartsLeft == 0`, and the holes and camera use `10 - PartsLeft`. As things stand, any new round needs a new plug.

The wobble has the same problem. The LIMBO comment notes that the tables are indexed by removed count and that the update is skipped at zero parts left. So after the last part goes, the wobble keeps whatever removal nine applied. In the scene, `_speed` is filled with 2 + 0.2·i. A plug that ended on its last part stays at `_speed[9]`, which is 3.8. A plug abandoned with three parts left stays at `_speed[7]`, which is 3.4. Only LIMBO ever applies entry 0 (speed 2.0), and LIMBO only runs once.

The start-up states already do almost everything a fresh round needs: the count goes back to ten, the wobble goes back to entry 0, and the parts get subscribed. So I do not want a second copy of that logic in a reset routine. The reset only has to clear what those states do not handle and then set `_state` back to LIMBO. The next two Update passes then rebuild the plug along the same path as the first start. That keeps one definition of a full plug, and any later change to LIMBO or INITIALIZING applies to resets too.

What the start-up path does not clear is the subscriptions that are still live. Parts that never triggered are still subscribed, and so is the last part's `OnScore`. Running `AttachParts` again on top of those would subscribe them twice: one trigger would queue twice and one score would fire `OnScore` twice. So I give `AttachParts` a mirror, `DetachParts`, which removes `OnTrigger` from every part and `Score` from the last one. Removing a handler that is not subscribed does nothing, so `DetachParts` is safe whatever mix of triggered and untriggered parts exists. It is also safe if the reset comes before the first `AttachParts` has run. I considered making `AttachParts` itself unsubscribe before subscribing. I prefer an explicit pair, because the reset also needs parts deaf right away, not two frames later.

That immediacy matters. The public `ResetParts` calls `DetachParts` first, then clears `_removeList`, sets `_partsLeft` to 10, raises a `_restoring` flag and sets the state to LIMBO. Between the call and INITIALIZING, no part has a handler. Any trigger in that gap, such as a part bouncing out of the old round, is simply not heard. Clearing `_removeList` drops removals that were queued but not yet processed. Without that, they would be applied to the fresh plug once it reached IDLE and would eat into the new round's ten parts.

I set `_partsLeft` to 10 inside `ResetParts` rather than waiting for LIMBO. A caller that reads `PartsLeft` straight after resetting, for example to reposition the camera at `10 - PartsLeft`, should see the new round. Otherwise it would see the stale zero for a frame. LIMBO sets it to 10 again, which does no harm.

Listeners need to know when the plug is usable again. I thought about firing `PartsChanged` from the reset. The game's `PartsChanged` handler probably assumes a part has just been lost, since it checks for zero and moves things along. The drop-counting test also attaches to it and would count a phantom drop. So I add a separate `PartsRestored` action and fire it from INITIALIZING, after `AttachParts` and after the state has become IDLE. At that point the plug really is whole and listening.

`_restoring` keeps `PartsRestored` off the very first start. That start is not a restore, and nothing subscribing early should be told otherwise. The flag is cleared before the action fires. That way a handler that immediately calls `ResetParts` again raises it afresh and gets another notification, instead of having its request cleared behind it.

Re-entrancy needs checking, because the most natural place to call `ResetParts` is inside a handler. Take a call from `PartsChanged` while in REMOVING_PARTS. The handler runs after the count has been lowered. `ResetParts` empties the list and sets LIMBO, and the branch then just breaks. The else branch that would set IDLE is not reached in that frame, so LIMBO survives to the next Update. Now take a call from the last part's score event. `DetachParts` removes `Score` while that part's delegate is being invoked. Delegate invocation works on the list captured when it starts, so the running call finishes normally and later scores are unhooked.

Here are two concrete cases. First, a plug that finished its round: `PartsLeft` is 0, no part's trigger is subscribed, and the wobble is at speed 3.8. Today it stays that way forever. After `ResetParts`, `PartsLeft` reads 10 at once. The next Update runs LIMBO and applies `_speed[0]`, 2.0. The one after runs INITIALIZING, subscribes all ten parts and fires `PartsRestored`. Second, a plug reset with three parts left and two IDs still queued: the queue is dropped, so those two never lower the new count, and the wobble goes from 3.4 back to 2.0.

Some things stay as they are. Materials are not touched: `SetMaterial` is not called from anywhere in the class today, so there is nothing to undo. The wobble is not started or stopped either; the game already drives that through `Wobble`. Shapes are left to the caller, who can call `SetShape` before or after resetting. Nothing done to the part objects themselves is rolled back. The reset covers the plug's own bookkeeping, so whatever a part does to itself on triggering would still need its own restore.

Several comments change. The header gains a description of the reset cycle and the new action. The LIMBO comment notes that resets come through there and restore entry 0. The comment in `OnTrigger` now says each part queues at most once per round, because a reset subscribes it again. Callers that never reset see no difference: the first start runs the same states in the same order, and `PartsRestored` stays silent on it.

A test should drive a plug to zero, call `ResetParts`, and assert that `PartsLeft` is 10 immediately and that `PartsRestored` fires exactly once within a few frames. It should then trigger a single part and check for exactly one `PartsChanged` and a count of 9, which proves nothing was subscribed twice. A second case should reset while removals are still queued and confirm they never reach the new round.

@@ -3,6 +3,9 @@
  * report triggers by index, and each is queued once. Update removes one queued part per frame: it
  * lowers PartsLeft, retunes the wobble from the _distance and _speed tables and fires
  * PartsChanged. The score event of the last part in the array is passed on as OnScore.
+ * ResetParts starts a new round on the same plug: it drops the queue, unsubscribes every part,
+ * puts PartsLeft back to ten and runs the start-up states again, which retune the wobble to the
+ * first table entry, subscribe the parts afresh and then fire PartsRestored.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,9 @@
 	
 	private List<int> _removeList = new List<int>();
 	
+	// Set by ResetParts so that the next pass through INITIALIZING reports the restore.
+	private bool _restoring;
+	
 	enum STATE {
 		LIMBO,
 		INITIALIZING,
@@ -39,6 +45,9 @@
 	
 	public Action PartsChanged;
 	public Action OnScore;
+	// Fired once a reset plug is whole again and its parts report triggers again; not fired on
+	// the first start.
+	public Action PartsRestored;
 
 	private STATE _state;
 	
@@ -52,13 +61,26 @@
 		}
 	}
 	
+	// Returns the plug to a full set of ten parts for a new round. Parts are unsubscribed at once,
+	// so nothing queued before or during the reset is counted; they listen again once Update has
+	// passed through LIMBO and INITIALIZING.
+	public void ResetParts() {
+		DetachParts();
+		_removeList.Clear();
+		_partsLeft = 10;
+		_restoring = true;
+		_state = STATE.LIMBO;
+	}
+	
 	void Update () {
 		switch ( _state ) {
 			case STATE.LIMBO:
+				// Both the first start and every ResetParts pass through here.
 				_partsLeft = 10;
 				if ( _wobble != null ) {
 					// The tables are indexed by removed count, 0 to 9, so each needs ten entries;
-					// at zero parts left the update is skipped.
+					// at zero parts left the update is skipped. Here entry 0 is applied, which is
+					// what puts a worn wobble back after a reset.
 					_wobble.SetX( _distance[10 - _partsLeft], _speed[10 - _partsLeft] );
 				}
 				_state = STATE.INITIALIZING;
@@ -67,6 +89,12 @@
 			case STATE.INITIALIZING:
 				AttachParts();
 				_state = STATE.IDLE;
+				if ( _restoring ) {
+					_restoring = false;
+					if ( PartsRestored != null ) {
+						PartsRestored();
+					}
+				}
 				break;
 				
 			case STATE.IDLE:
@@ -103,6 +131,16 @@
 		_parts[_parts.Length-1].OnScore += Score;
 	}
 	
+	// Removing a handler that is not subscribed does nothing, so this is safe whatever state the
+	// parts are in, including before AttachParts has run.
+	private void DetachParts() {
+		for ( int i=0; i<_parts.Length; i++ ) {
+			_parts[i].OnTrigger -= OnTrigger;
+		}
+		
+		_parts[_parts.Length-1].OnScore -= Score;
+	}
+	
 	private void SetMaterial() {
 		if ( _partsLeft > 0 ) {
 			// Parts from the removed count up to index 9 get that count's material, e.g. 7 left
@@ -119,7 +157,7 @@
 	}
 	
 	private void OnTrigger( int ID ) {
-		// Unsubscribing makes each part queue at most once.
+		// Unsubscribing makes each part queue at most once per round; ResetParts subscribes it again.
 		_parts[ID].OnTrigger -= OnTrigger;
 		_removeList.Add( ID );
 	}
